Hex colors copied from web pages or source code usually carry a prefix, as in "#336699" or "0xFF336699". The color picker's hex check refuses both, so the user has to strip the prefix by hand before the field accepts a perfectly good color.

Let a hex field opt in to accepting one leading "#" or "0x", in either letter case, with stray spaces around the pasted text tolerated. A field that opts in also needs a way to get the bare digits for its own parsing. Fields that do not opt in must keep today's strict behavior.

IsRgbHexValid does three things: it refuses null or empty text, refuses anything longer than eight characters, and hands the rest to uint.TryParse with NumberStyles.HexNumber. That style reads hex digits but knows nothing of a prefix, and the comment above the method says as much. So the refusal is deliberate, yet it leaves the picker with no check at all for the form in which people most often copy a color.

The two prefixes fail for different reasons. "#336699" is seven characters, so it gets past the length test and then fails in the parse, because "#" is not a hex digit. "0xFF336699" is ten characters and is refused by the length test before any parsing. Allowing a prefix in the parse alone would therefore not be enough; the eight-character limit has to apply to the digits and not to the whole text.

The shortest route would be to loosen IsRgbHexValid itself. I don't want that. A caller that gets true from it probably goes on to parse the same text with its own hex parse, and that parse would fail or throw on "#336699" just after validation had approved it. The strict method has to keep its meaning, and the lenient behavior has to be something a field asks for. A second check with the same one-string signature does this well, because it fits the Validator delegate as it stands. A bool parameter on the existing method would not fit that delegate without a lambda around it.

A lenient check alone would only move the problem, since the caller would still hold text it cannot parse. So I also want a public RemoveRgbHexPrefix that returns the bare digits, and IsPrefixedRgbHexValid should test exactly what that method returns. What was approved and what the caller reads then cannot drift apart. Returning a string and not a parsed number lets a field keep whatever conversion it already performs.

Both checks can share one helper that holds the empty test, the length limit and the parse, with the number style passed in. The strict check keeps HexNumber, which also permits white space at either end, so " FF" passes it today and still will. The lenient check trims the text first and then parses with AllowHexSpecifier, which permits no white space. That matters for "# FF": after the prefix is taken off, " FF" remains, and HexNumber would let it through. A gap between prefix and digits looks like a typing slip, so I prefer to refuse it.

Under the new lines, "#336699" becomes "336699" and passes the lenient check, and "0xFF336699" becomes "FF336699", exactly eight digits, and passes too. "#FF3366990" leaves nine digits and is refused. IsRgbHexValid still returns false for the first two, as it does now. A lone "#" or "0x" leaves an empty string, which the shared helper refuses, and null goes through RemoveRgbHexPrefix untouched and is refused at the same point. Only one prefix is taken off, so "##FF" and "#0xFF" both fail in the parse.

Prefix comparison should be ordinal and ignore case, so that "0X" works like "0x" and the current culture has no say. There is no ambiguity with bare digits, because "x" is never a hex digit. Bare text still passes the lenient check, so a field that switches over loses nothing it accepted before. It gains a little, in fact: "FF336699" with a space on each side is ten characters and fails the strict length test, but passes once trimmed.

One trap deserves a comment in the code. On the web, "#369" is shorthand for 336699, and an eight-digit value there puts alpha last. Here the digits are a plain number in ARGB order, so "#369" means the same as "369" does today. Expanding the shorthand would make the prefix change the value, which goes beyond accepting it, so I leave that out and state the rule where a caller will read it. The delegate also needs a short remark that a check only judges the text and never rewrites it, since that is what makes the separate call for the digits necessary.

Tests should pin both checks side by side on "336699", "#336699", "0XFF336699", "#", "# FF", "##FF", nine digits after a prefix, null and empty text. They should also confirm that " FF" still passes the strict check, and that RemoveRgbHexPrefix gives "336699" for " #336699 ". Switching an actual picker field to the lenient check is a separate step on the caller's side, and its own parsing has to be checked at that point.

@@ -3,9 +3,17 @@
  * provider. Each Is...Valid method first rejects null or empty text, then parses it and tests a
  * range or a format. ValidateCore takes one of these checks as a Validator delegate and, from its
  * result, either clears the control's error or shows a message and cancels the event.
+ * Hex colors have two checks: a strict one for bare digits and one that also takes a "#" or "0x"
+ * prefix.
  */
 namespace CYMENEX.XtraEditors.ColorPick.Picker {
     class ColorPickerValidationHelper {
+        const int MaxRgbHexDigits = 8;
+        /// <summary>
+        /// Compared without regard to case, so "0X" counts as well.
+        /// </summary>
+        static readonly string[] RgbHexPrefixes = { "#", "0x" };
+
         public static bool IsRgbValid(string text) {
             return IsIntValueInRange(text, 0, 255);
         }
@@ -20,13 +28,34 @@
 
         /// <summary>
         /// Up to eight hex digits, which is enough for a full ARGB value such as "FF336699". A "#"
-        /// or "0x" prefix makes the parse fail.
+        /// or "0x" prefix makes the parse fail; IsPrefixedRgbHexValid accepts one.
         /// </summary>
         public static bool IsRgbHexValid(string text) {
-            if (string.IsNullOrEmpty(text)) return false;
-            if (text.Length > 8) return false;
-            uint val;
-            return uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out val);
+            return IsHexValueValid(text, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Up to eight hex digits after an optional "#" or "0x" prefix, so "#336699" and
+        /// "0xFF336699" pass. White space around the text is ignored, but "# FF" fails. A caller
+        /// that uses this check has to read the color from the result of RemoveRgbHexPrefix.
+        /// </summary>
+        public static bool IsPrefixedRgbHexValid(string text) {
+            return IsHexValueValid(RemoveRgbHexPrefix(text), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Trims the text and takes off one "#" or "0x" prefix if there is one. The digits keep
+        /// their plain ARGB meaning: "#369" gives "369" and is not expanded to "336699".
+        /// </summary>
+        public static string RemoveRgbHexPrefix(string text) {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string digits = text.Trim();
+            foreach (string prefix in RgbHexPrefixes) {
+                if (digits.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    return digits.Substring(prefix.Length);
+            }
+            return digits;
         }
 
         /// <summary>
@@ -54,6 +83,19 @@
         }
 
         /// <summary>
+        /// The length limit counts every character of the text, including any white space that the
+        /// given styles allow.
+        /// </summary>
+        static bool IsHexValueValid(string text, System.Globalization.NumberStyles styles) {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (text.Length > MaxRgbHexDigits)
+                return false;
+            uint value;
+            return uint.TryParse(text, styles, null, out value);
+        }
+
+        /// <summary>
         /// float.TryParse without a culture argument reads the decimal separator from the current
         /// culture.
         /// </summary>
@@ -66,6 +108,10 @@
             return value >= left && value <= right;
         }
 
+        /// <summary>
+        /// A check only judges the text and never rewrites it, so text that passes
+        /// IsPrefixedRgbHexValid may still carry its prefix.
+        /// </summary>
         public delegate bool Validator(string text);
         /// <summary>
         /// When the check passes, the error is cleared and Cancel is reset to false. When it fails,
